The steps that hand the move hint over to its animated loop are written out twice in the city tutorial, and the check that stops the running hand tween appears three times. Only one copy explains why the hand's own script is switched off. Each should live in one place, so the copies cannot drift apart, with the hand behaving exactly as it does today.

Two pieces of code take control of the move hand in the same way. The handler just above OnBuildingDropped, once it has confirmed that the step is States.Move, kills _handMoveTween if there is one, disables the HandScript on BuildingMoveHand and starts the StartMoveTween coroutine. The code that captures _handStartPosition then does the same three things in the same order. OnBuildingDropped repeats the first of them before it calls StopAllCoroutines. The comment saying that HandScript has a yoyo tween of its own, which must be out of the way, stands beside only one of the two copies, so whoever changes the other has no hint that the order and the disabling matter.

I want one method for the whole takeover and a smaller one for stopping the tween, since dropping a building needs only the latter. A single method with a flag for "start the loop or not" would cover all three callers, but the drop path would then read as a variant of starting, which is the opposite of what it does. Calling the pick handler from the place that captures the start position would also remove the copy, but it would need an event argument that does not exist there and would bring the step check along. Two small private methods say what each caller means.

The behaviour has to stay put, so the order inside the takeover remains kill, disable, start. With _handMoveTween null, the present lines skip the kill, disable HandScript and start the coroutine; the new lines do the same, because the null check moves along with the call. With a tween still running, both versions call Kill(false), so it stops where it is without being completed, and then go on. On a drop with a running tween, Kill(false) still comes before StopAllCoroutines.

The start position is still stored before the takeover, so the comment above that assignment remains true. I keep the call there and do not pull the capture into the shared method: capturing again on a pick would store wherever the hand happens to be at that moment. The takeover does not stop a coroutine that is already running, and neither copy does so today. Adding that would alter the animation, so I leave it alone. The explanatory comment about HandScript moves into the shared method, where it covers both callers.

Nothing public changes. TutorialsObserver adds a HandScript to BuildingMoveHand when it has none, so the unguarded GetComponent call can stay as it is. A test worth having would enter the move step and check that HandScript is disabled and the hand travels from its start position, then run the drop path and check that the tween has been killed. The same checks should hold before and after, since this is purely a matter of where the code lives.

@@ -196,13 +196,7 @@
         {
             if (_stateMachine.CurrentState == States.Move)
             {
-                if (_handMoveTween != null)
-                {
-                    _handMoveTween.Kill(false);
-                }
-                
-                BuildingMoveHand.GetComponent<HandScript>().enabled = false;
-                StartCoroutine(StartMoveTween());
+                StartHandLoop();
             }
         }
         
@@ -210,10 +204,7 @@
         {
             if (_stateMachine.CurrentState == States.Move)
             {
-                if (_handMoveTween != null)
-                {
-                    _handMoveTween.Kill(false);
-                }
+                KillHandMoveTween();
                 
                 StopAllCoroutines();
                 
@@ -272,15 +263,25 @@
             // so StartMoveTween returns the hand here on every pass.
             _handStartPosition = BuildingMoveHand.anchoredPosition;
             
-            if (_handMoveTween != null)
-            {
-                _handMoveTween.Kill(false);
-            }
-                
+            StartHandLoop();
+        }
+
+        private void StartHandLoop()
+        {
+            KillHandMoveTween();
+
             // Disabling HandScript kills its own yoyo tween, which leaves the hand to the
             // StartMoveTween loop alone.
             BuildingMoveHand.GetComponent<HandScript>().enabled = false;
             StartCoroutine(StartMoveTween());
+        }
+
+        private void KillHandMoveTween()
+        {
+            if (_handMoveTween != null)
+            {
+                _handMoveTween.Kill(false);
+            }
         }
 
         private void MoveEnd(States prevstate, States nextstate)
